The credit banner can show an answer that does not belong to the sale on the screen. When the teller picks another customer, the previous customer's position stays up until the new check returns. An amount that changes by less than a cent, or drops from a fraction of a cent to zero, also keeps the answer given for the old amount.

A teller may refuse or allow a sale on the wrong figures. The banner should empty at once when the customer or the excluded invoice changes. Amounts should be checked to the cent throughout, with nothing checked when they round to zero. While only the amount changes, the current banner may stay until the new answer arrives.

The component decides whether to ask again by comparing a tuple of customer, rounded amount and excluded invoice with the one it remembers in asked. If they are equal it returns at once. Everything after that comparison goes back to the raw parameters: the guard tests Amount itself, and the request formats Amount itself. So the key describes one amount and the question put to the server may concern a slightly different one. Separately, until a new answer comes in, check is only set to null on the path with no customer or no positive amount, so a move from one real customer to another leaves the old result in place.

The customer case is the more serious one. Say customer 5 has a warning up and the teller switches to customer 8 with the same amount of 200. The tuple differs, asked is updated, the turn is bumped, the guard lets it through, and then the method waits out its pause and the server call with check still holding customer 5's position. Blazor renders once as soon as OnParametersSetAsync reaches its first incomplete await, so that render puts customer 5's result beside customer 8. With the new lines check is already null by that render, and the banner is probably empty, since the markup presumably draws nothing without a result.

The rounding case is quieter but lasts longer. Take a customer with exactly 10.00 of room left. An amount of 10.004 is compared as 10.00 but sent as 10.004, which the server may well judge to be over the limit. When the amount then becomes 10.00, the tuple is equal, the method returns, and the warning stays for as long as nothing else changes. Near zero it is the same: 0.004 passes the guard because it is above 0m, and a later 0 has the same key of 0.00 and never reaches the line that clears the banner. With one rounded amount used everywhere, 10.004 is sent as 10.00, so the answer is right for both values, and 0.004 stops at the guard just as 0 does.

I could drop the rounding from the key instead and compare raw amounts. That would also make key and request agree, but it would send a check for every sub-cent change, which the existing comment explicitly sets out to avoid. Carrying the rounded value forward keeps that saving and removes the mismatch. Reading the customer and the excluded invoice from the same tuple in the request means the question is built from exactly the values that were recorded as asked.

For clearing, I do not want to blank the banner on every change. While somebody types an amount, the present result is about the same customer and the same sale, and making it vanish and return on each keystroke would flicker. So among changes that pass the guard, only a change of customer or of excluded invoice clears it straight away. The excluded invoice belongs in that test because it alters which exposure the position is built on. This has to be worked out before asked is overwritten, otherwise the comparison would always find them equal. On the first render check is null already, so clearing it then does no harm.

Midpoints need a thought. Math.Round with two arguments rounds halves to even, so 10.005 becomes 10.00 and 0.005 becomes 0.00 and is not checked. The key already rounds this way and I keep that mode; whether invoice totals round halves differently still has to be checked. Ordinary amounts are formatted as before: 1234.5 stays "1234.5", because rounding to two places adds no digits.

The parameters keep their names and types, so the document form that opens this component and the test that renders it with customer 5 and a chosen amount still compile. Tests should pin down that switching customers empties the banner before the new answer arrives, that an amount-only change leaves it up meanwhile, that 10.004 is requested as 10.00, and that 0.004 sends no request at all.

@@ -18,7 +18,8 @@
     /// <summary>The customer being checked (zero while the sale is still a till sale).</summary>
     [Parameter] public int CustomerId { get; set; }
 
-    /// <summary>The amount about to be given out. Nothing is checked while it is zero.</summary>
+    /// <summary>The amount about to be given out. It is checked to the cent, and nothing is checked
+    /// while it rounds to zero.</summary>
     [Parameter] public decimal Amount { get; set; }
 
     /// <summary>A sale already entered, so it is left out of the position. It was taken into account
@@ -26,15 +27,23 @@
     [Parameter] public int? ExcludeInvoiceId { get; set; }
 
     private CreditCheckDto? check;
-    private (int, decimal, int?) asked;
+
+    /// <summary>The values last acted on, with the amount already rounded to cents. The request is
+    /// built from these same values, so the answer always belongs to what was compared.</summary>
+    private (int CustomerId, decimal Amount, int? ExcludeInvoiceId) asked;
+
     private int turn;
 
     protected override async Task OnParametersSetAsync()
     {
         // Rounding to cents means a sub-cent change, such as 10.004 to 10.001 (both 10.00), sends
-        // no new check.
-        var now = (CustomerId, Math.Round(Amount, 2), ExcludeInvoiceId);
+        // no new check. The rounded amount is therefore also the one tested and sent below: an
+        // answer for 10.004 would otherwise stay up for 10.00, which may still be within the limit.
+        var now = (CustomerId, Amount: Math.Round(Amount, 2), ExcludeInvoiceId);
         if (now == asked) return;
+        // Compared before the old values are overwritten.
+        var sameSale = now.CustomerId == asked.CustomerId
+            && now.ExcludeInvoiceId == asked.ExcludeInvoiceId;
         asked = now;
         // The turn is bumped before the early return below, so a call still running for earlier
         // values discards its answer.
@@ -42,7 +51,12 @@
 
         // Nothing is checked without a customer and a positive amount, and any earlier banner is
         // cleared.
-        if (CustomerId <= 0 || Amount <= 0m) { check = null; return; }
+        if (now.CustomerId <= 0 || now.Amount <= 0m) { check = null; return; }
+
+        // One customer's position must never stand beside another's name, not even until the new
+        // answer arrives. While only the amount changes the banner stays, so typing does not make
+        // it flicker.
+        if (!sameSale) check = null;
 
         // Held off a moment: Blazor calls OnParametersSet on every keystroke, and a call to the server
         // per character would hammer the screen for nothing. The latest value wins.
@@ -52,8 +66,8 @@
         // Invariant culture keeps the decimal point as '.', so 1234.5 is sent as "1234.5" whatever
         // the server's locale.
         var r = await Api.GetAsync<CreditCheckDto>(
-            $"api/Credit/check?customerId={CustomerId}&amount={Amount.ToString(System.Globalization.CultureInfo.InvariantCulture)}" +
-            (ExcludeInvoiceId is { } x ? $"&excludeInvoiceId={x}" : ""));
+            $"api/Credit/check?customerId={now.CustomerId}&amount={now.Amount.ToString(System.Globalization.CultureInfo.InvariantCulture)}" +
+            (now.ExcludeInvoiceId is { } x ? $"&excludeInvoiceId={x}" : ""));
 
         // If the amount changed while the call was running, an answer for the old amount must not land
         // on the screen for the new one - the warning would lag a keystroke behind forever.
